uBoldLabel only centres correctly when the object starts at x=0. SetAlignCenter depends on where the object stood when Set ran, so repeating Set and SetAlignCenter with the same text moves the label each time. Strings of one character or none are never measured: endPosX_ keeps its old value and the label stays wherever the previous text left it.

Centring should depend only on what is drawn and give the same result every time. Short strings should start at x=0 and report a correct endPosX_, which for an empty string is the object's own x. Longer strings must keep today's split, label positions and endPosX_.

The trouble starts with endPosX_ doing two jobs. In each of the four branches of Set it is computed as localPosition.x plus the offset of the right-hand label plus that label's width, so it is a right edge in the parent's space. SetAlignCenter then halves and negates it as though it were a width. The two only agree when the object sits at x=0 at the moment Set runs.

The numbers in the existing comment show the error. With a big letter 30 wide, a gap of 2, a small text 80 wide and the object at x=10, the small label starts at 32 and endPosX_ is 122. SetAlignCenter then moves the object to -61. What is drawn is only 112 wide, so the correct centre position is -56; the extra 5 is half of the object's old x.

It gets worse on repetition, because SetAlignCenter itself changes the x that the next Set reads. Starting from -61, the same text gives an endPosX_ of -61 + 112 = 51, and centring moves the object to -25.5. Another round gives 86.5 and then -43.25. Even an object that starts at x=0 is right only once: it goes to -56, and the following round puts it at -28. The rewards screen calls Set with a rank number and then SetAlignCenter, so it is exposed to this whenever it refreshes the same label.

The second problem is the branch for strings shorter than two characters. It assigns the text to labBig_, empties labSmall_ and does nothing else. vecBig_ is written back exactly as it was read, and endPosX_ is not touched. If the previous call used Front with Small, labBig_ was placed after the small character and its gap, so a following one-character string is drawn at that leftover offset instead of at 0.

The stale endPosX_ feeds centring too. Suppose a two-character rank draws 30 plus a gap of 3 plus 28, which is 61 wide, in an object at x=0. If the next text is a single character 30 wide, SetAlignCenter still works from 61 and places the object at -30.5, although -15 is right. On a fresh component endPosX_ is 0, so a single character is not centred at all; its left edge simply sits where the prefab has it.

Both problems have the same cure: Set should record the width of what it draws, separately from where it ends, and do so for every string. SetAlignCenter then uses the width, and endPosX_ is derived once as the object's x plus that width. I keep the meaning of endPosX_ because the mode popup and the control options place neighbours at endPosX_ plus a margin, and those need the parent-space edge.

One alternative is to leave Set alone and have SetAlignCenter subtract the current localPosition.x from endPosX_. That fixes the first centring, but it breaks when the object moves between the two calls, or when SetAlignCenter is called twice after a single Set, since by then the x no longer matches the one baked into endPosX_. It also does nothing for short strings. A stored width has neither weakness.

Adding the width assignment to each existing branch would work, but Set already states the same layout four times with the labels swapped. The only real choices are where the string is cut and which label stands on the left. The cut is after the first character for Front and before the last one for End. labBig_ is on the left for Front with Big and for End with Small, which is exactly when the two comparisons agree. With those two facts settled, one helper can place a left and a right label and return their combined width.

I check that against all four cases with the text ABCD. Front with Big gives A to labBig_ on the left and BCD to labSmall_. Front with Small gives A to labSmall_ on the left and BCD to labBig_. End with Big gives ABC to labSmall_ on the left and D to labBig_. End with Small gives ABC to labBig_ on the left and D to labSmall_. These are the same assignments and the same order from left to right as the present branches make.

One asymmetry has to survive the merge. MakePixelPerfect is called on both labels in the two Big branches and in neither Small branch. It may affect the measured size, and the timer uses End with Small, so making the call unconditional could shift its digits. I keep it conditional on the type, after the texts are assigned and before the widths are read, as now. For the same reason I do not introduce it for short strings.

For a single character, labBig_ goes to x=0 and the width is that label's own width. No gap is added, because there is nothing on the other side of it. The character still goes to labBig_ even when the type is Small; that is the existing documented choice and changing it would alter how text looks, which is a separate question. I do think the summary on Set should say so, since the parameter description alone suggests otherwise.

An empty string needs explicit care. A label with no text may well report some minimum width, so reading its width could leave a phantom extent. I record 0 instead, which makes endPosX_ equal to the object's own x and centres the object at 0. A neighbour placed from endPosX_ then sits right beside the empty label rather than where the previous text used to end. SetAlignCenter before any Set still yields 0, because the width starts at 0 just as endPosX_ does today.

Several comments become false and have to follow: the header says SetAlignCenter uses endPosX_, the note above the length check says endPosX_ keeps its previous value, and the example of 122 giving -61 describes the wrong result. I also want the endPosX_ summary to state that SetAlignCenter does not refresh it. That is already so, and I leave it that way, because the value is documented as belonging to the moment Set ran.

A test should pin the four arrangements with known widths: label offsets, endPosX_, and the 30, 2 and 80 example giving 122 at x=10. It should then check that centring gives -56 from x=10 and from x=0, and again after repeating both calls. For short strings it should lay out Front with Small first, then set one character and expect labBig_ at 0 and endPosX_ equal to the object's x plus that label's width, and finally set an empty string and expect endPosX_ to equal the object's x. The real screens are still worth a look, since a prefab whose position was tuned around the old offset would probably need its position revisited.

@@ -1,8 +1,10 @@
 /*
  * Splits a string so that one character is drawn by labBig_ or labSmall_ and the rest by the other
  * label, with the two placed side by side. Set lays out the labels from x=0 with an optional gap
- * and records in endPosX_ where the pair ends in the parent's space. SetAlignCenter uses endPosX_
- * to centre the object, so it must run after Set. During layout both labels use ResizeFreely so
+ * and records both the width of what is drawn and, in endPosX_, where it ends in the parent's
+ * space. A string too short to split is laid out from x=0 by labBig_ alone. SetAlignCenter centres
+ * the object from that width, wherever the object stood before, so it must run after Set. During
+ * layout both labels use ResizeFreely so
  * that their widths match the text.
  */
 using UnityEngine;
@@ -39,7 +41,9 @@
   }
 
   /// <summary>
-  /// Right edge of the text, which includes this object's own local x at the time Set ran.
+  /// Right edge of the text, which includes this object's own local x at the time Set ran. Every
+  /// Set refreshes it, and for an empty string it is that local x alone. SetAlignCenter does not
+  /// change it.
   /// </summary>
   public float endPosX_
   {
@@ -74,9 +78,13 @@
   Vector3 vecBig_;
   Vector3 vecSmall_;
 
+  // Width of the text laid out by the last Set, gap included, without the object's own position.
+  float width_ = 0f;
+
   /// <summary>
   /// _pos chooses whether the single character is the first or the last one, and _type chooses
-  /// which label draws it.
+  /// which label draws it. A string of fewer than two characters is not split, and labBig_ draws
+  /// it whatever _type says.
   /// </summary>
   public void Set(eBoldPos _pos, eBoldType _type, string _text, float _space = 0)
   {
@@ -85,77 +93,70 @@
     labBig_.overflowMethod = UILabel.Overflow.ResizeFreely;
     labSmall_.overflowMethod = UILabel.Overflow.ResizeFreely;
 
-    // A string of one character, or an empty string, goes wholly to labBig_. The label positions
-    // are written back unchanged and endPosX_ keeps its previous value.
     if (_text.Length > 1)
     {
-      if (_pos == eBoldPos.Front)
+      int splitAt = _pos == eBoldPos.Front ? 1 : _text.Length - 1;
+      string left = _text.Substring(0, splitAt);
+      string right = _text.Substring(splitAt);
+
+      // labBig_ stands on the left when it draws the first character alone, or everything but the
+      // last character.
+      bool bigFirst = (_pos == eBoldPos.Front) == (_type == eBoldType.Big);
+
+      labBig_.text = bigFirst ? left : right;
+      labSmall_.text = bigFirst ? right : left;
+
+      if (_type == eBoldType.Big)
       {
-        if (_type == eBoldType.Big)
-        {
-          labBig_.text = _text.Substring(0, 1);
-          labSmall_.text = _text.Substring(1);
+        labBig_.MakePixelPerfect();
+        labSmall_.MakePixelPerfect();
+      }
 
-          labBig_.MakePixelPerfect();
-          labSmall_.MakePixelPerfect();
-
-          vecBig_.x = 0;
-          // Example: the big letter is 30 wide, _space is 2, the object is at x=10 and the small
-          // text is 80 wide. The small label then starts at 32, and endPosX_ is 10+32+80=122.
-          vecSmall_.x = vecBig_.x + labBig_.width + _space;
-          endPosX_ = localPosition.x + vecSmall_.x + labSmall_.width;
-        }
-        else
-        {
-          labSmall_.text = _text.Substring(0, 1);
-          labBig_.text = _text.Substring(1);
-
-          vecSmall_.x = 0;
-          vecBig_.x = vecSmall_.x + labSmall_.width + _space;
-          endPosX_ = localPosition.x + vecBig_.x + labBig_.width;
-        }
-      }
-      else
-      {
-        if (_type == eBoldType.Big)
-        {
-          labBig_.text = _text.Substring(_text.Length - 1);
-          labSmall_.text = _text.Substring(0, _text.Length - 1);
-          labBig_.MakePixelPerfect();
-          labSmall_.MakePixelPerfect();
-          vecSmall_.x = 0;
-          vecBig_.x = vecSmall_.x + labSmall_.width + _space;
-          endPosX_ = localPosition.x + vecBig_.x + labBig_.width;
-        }
-        else
-        {
-          labSmall_.text = _text.Substring(_text.Length - 1);
-          labBig_.text = _text.Substring(0, _text.Length - 1);
-          vecBig_.x = 0;
-          vecSmall_.x = vecBig_.x + labBig_.width + _space;
-          endPosX_ = localPosition.x + vecSmall_.x + labSmall_.width;
-        }
-      }
+      width_ = bigFirst
+        ? PlaceSideBySide(labBig_, ref vecBig_, labSmall_, ref vecSmall_, _space)
+        : PlaceSideBySide(labSmall_, ref vecSmall_, labBig_, ref vecBig_, _space);
     }
     else
     {
       labBig_.text = _text;
       labSmall_.text = string.Empty;
+
+      // A label without text may still report a minimum width, so an empty string counts as 0.
+      vecBig_.x = 0;
+      width_ = _text.Length > 0 ? labBig_.width : 0;
     }
 
     labBig_.cachedTransform.localPosition = vecBig_;
     labSmall_.cachedTransform.localPosition = vecSmall_;
+
+    // Example: a pair 112 wide in an object at x=10 ends at 122.
+    endPosX_ = localPosition.x + width_;
+
     // Switching back after layout makes later text changes shrink into the measured size instead
     // of resizing the label.
     labBig_.overflowMethod = UILabel.Overflow.ShrinkContent;
     labSmall_.overflowMethod = UILabel.Overflow.ShrinkContent;
   }
 
+  /// <summary>
+  /// Puts _left at x=0 and _right after it with _space between them, and returns the width of the
+  /// pair. Only the two vectors are written; Set moves the labels.
+  /// </summary>
+  private float PlaceSideBySide(UILabel _left, ref Vector3 _vecLeft, UILabel _right, ref Vector3 _vecRight, float _space)
+  {
+    _vecLeft.x = 0;
+    // Example: the left text is 30 wide, _space is 2 and the right text is 80 wide. The right
+    // label then starts at 32, and the pair is 112 wide.
+    _vecRight.x = _left.width + _space;
+    return _vecRight.x + _right.width;
+  }
+
   public void SetAlignCenter()
   {
     Vector3 vec = transform.localPosition;
-    // For example, an endPosX_ of 122 moves the object to x=-61.
-    vec.x = endPosX_ * 0.5f * -1;
+    // The width does not depend on where the object stands now, so repeating Set and this call
+    // gives the same x. For example, a pair 112 wide moves the object to x=-56.
+    vec.x = width_ * 0.5f * -1;
     transform.localPosition = vec;
   }
 
